The flat button works out its border, hover and pressed colours from its background only once, when the control is created. If the background is changed afterwards, the button keeps shades that belong to the old colour, so a button turned dark can still flash white under the mouse. These three colours should follow every later background change. A border, hover or pressed colour that someone sets by hand after creation must survive such a change. The border calculation also carries a channel-halving pass that can never take effect; drop it without altering any resulting shade.

The button takes its look from one input, BackColor. In OnCreateControl it writes three values into FlatAppearance: a border shade from randfarbe, a pressed colour with red raised by 20 and green and blue lowered by 20, and a hover colour with every channel raised by 30. The summary on that method says outright that the derived colours follow BackColor at that moment and not later changes. That is the gap: the relationship between background and accents holds at creation and is then left to go stale.

A concrete case shows how bad it gets. A button created with a white background gets a border of 155, 155, 155, a pressed colour of 255, 235, 235 and a hover colour that stays at 255, 255, 255. If the background is then set to 40, 40, 40, all three keep those values today. Moving the mouse over a nearly black button therefore turns it white, and pressing it turns it pale pink.

With the colours derived again for 40, 40, 40, the results fit. The starting shade is 0 in each channel, the background mean of 40 is below 80, so the border is lightened in steps of 5 until its mean reaches 200, giving 200, 200, 200. The pressed colour becomes 60, 20, 20 and the hover colour 70, 70, 70. These are the same values the button would get had it been created with that background, which is the property I want: the look should not depend on when the background was assigned.

The natural hook is OnBackColorChanged, which WinForms calls whenever the effective background changes. Hiding the BackColor property behind a new one would be weaker, because code holding the button as a plain Control would bypass it, and a background inherited from a parent would never pass through it. Doing the work in OnPaint is worse still: assigning FlatAppearance values there can request another paint, and the calculation would run on every repaint instead of once per change.

The hook also fires too early, though. The constructor applies designer defaults, among them a background, so the override is already called while the object is being built, and again for whatever the owning form assigns before showing it. None of that needs deriving, since OnCreateControl sets everything anyway. I keep a boolean, farben_abgeleitet, that becomes true at the end of OnCreateControl, and the override does nothing beyond calling the base until then.

The harder question is what to do with a colour somebody has set by hand. Today, a BorderColor assigned after creation stays for good, because nothing writes to it again. If every background change simply rewrote all three values, that assignment would be lost at the next change, and code that works now would quietly break. So the control remembers the last value it wrote for each of the three colours, and on a later change it replaces a colour only if FlatAppearance still holds that remembered value.

The check is made per colour, not for all three together. Someone who sets only a red border probably still wants hover and pressed shades that fit the background, and those two continue to follow. The remembered value is updated only when the control really writes, so a hand-set colour stays recognised as foreign across any number of background changes. Putting the last derived colour back makes the control take that colour over again, which seems a reasonable reading of such an assignment.

Creation itself keeps its present rule. OnCreateControl overwrites the three colours without looking at what was there before, so a BorderColor assigned before creation is lost today and will still be lost. I could extend the protection to that phase, but then existing forms might change their look, since designer code may well contain such assignments that have had no effect so far. The shared method therefore takes a flag, and OnCreateControl passes true to force all three. The main program creates its b_schliessen button with the plain constructor, and that needs no adjustment.

There is also an ordering choice inside the override. I derive first and call the base method afterwards, because the base raises the BackColorChanged event. A handler that reads FlatAppearance then sees colours matching the new background, and a handler that assigns its own border has the last word and is treated as a hand-set value. In the reverse order, the handler would still see the old shades.

Since the border calculation now runs more often, I looked at it closely. Between its start and the two stepping loops sits a pass that halves any channel lying more than 200 away from the mean, repeated until no channel does. The channels at that point come from a background darkened by 40, so they lie between 0 and 215. The widest possible distance from the mean arises when one channel is 215 and the others are 0: the integer mean is 71 and the distance 144. With one channel at 0 and two at 215 the mean is 143, which is the distance as well. The threshold of 200 is out of reach.

So the pass never alters a colour. Its only lasting effect is to leave the mean of the darkened colour in y1 for the loops that follow. Computing that mean once directly gives the same y1. Pure red shows it: 255, 0, 0 is darkened to 215, 0, 0, every distance is below 200, y1 is 71 and the background mean is 85, so neither loop runs and the border is 215, 0, 0 both before and after. Lowering the threshold so that the pass does something would be the other option, but that changes borders nobody has asked to change.

The remaining calculation repeats two things: the mean of three channels, and shifting all three channels by one amount. I give each a small helper, helligkeit for the mean and farbe_aufhellen and farbe_abdunkeln for whole colours. They call the existing channel helpers, so the clamping at 0 and 255 stays, and they return opaque colours just as the three-argument Color.FromArgb does now. The pressed colour moves its channels in opposite directions, so it keeps its own expression. The loop conditions and their limits stay exactly as they are.

CheckedBackColor does not depend on the background; it is a fixed DarkOrange, so it stays in OnCreateControl and is not touched on later changes. The same goes for the cursor and flat style. The comments have to move with the behaviour: the description at the top should mention the later updates, and the summary of OnCreateControl must no longer claim that later changes are ignored, while still making clear that creation replaces earlier values.

A test should create a button with a white background, force its creation, set BackColor to 40, 40, 40 and expect the border, pressed and hover values worked out above. A second should set a red BorderColor after creation, change the background twice, and expect the border to stay red while the other two follow. A third should assign a BorderColor before creation and expect it to be replaced. For the simplified border calculation, white, pure red and a dark grey cover the darkening loop, the path where neither loop runs, and the lightening loop.

@@ -1,8 +1,9 @@
 /*
  * A flat WinForms button whose border, hover and pressed colours are derived from its background
  * colour. The constructor applies designer defaults; OnCreateControl then reapplies the flat style
- * and computes the derived colours from BackColor. Two saturating helpers shift one channel by a
- * given amount, clamped to 0..255, and randfarbe combines them to pick a border shade within a
+ * and computes the derived colours from BackColor, and OnBackColorChanged keeps them in step
+ * afterwards. Two saturating helpers shift one channel by a given amount, clamped to 0..255, and
+ * randfarbe builds on them to pick a border shade within a
  * brightness band set by the background.
  */
 using System;
@@ -18,6 +19,11 @@
 
         private System.ComponentModel.IContainer components;
 
+        // True once OnCreateControl has set the derived colours; the three colours are the values
+        // last written by the control itself, so that colours set by hand can be told apart.
+        private bool farben_abgeleitet;
+        private Color rand_abgeleitet, gedrueckt_abgeleitet, ueberfahren_abgeleitet;
+
         #endregion
 
         #region Konstruktoren / Destruktoren
@@ -68,6 +74,27 @@
                 farbanteil = 0;
             }
             return farbanteil;
+        }
+
+        private Color farbe_aufhellen(Color farbe, byte betrag)
+        {
+            return Color.FromArgb(
+                farbanteil_aufhellen(farbe.R, betrag),
+                farbanteil_aufhellen(farbe.G, betrag),
+                farbanteil_aufhellen(farbe.B, betrag));
+        }
+
+        private Color farbe_abdunkeln(Color farbe, byte betrag)
+        {
+            return Color.FromArgb(
+                farbanteil_abdunkeln(farbe.R, betrag),
+                farbanteil_abdunkeln(farbe.G, betrag),
+                farbanteil_abdunkeln(farbe.B, betrag));
+        }
+
+        private int helligkeit(Color farbe)
+        {
+            return (farbe.R + farbe.G + farbe.B) / 3;
         }
 
         /// <summary>
@@ -77,82 +104,57 @@
         /// </summary>
         private Color randfarbe(Color hintergrundfarbe)
         {
-            bool test1 = true, test2 = true, test3 = true;
-            int y1 = 0;
-
-            Color ergebnisfarbe = Color.FromArgb
-                (farbanteil_abdunkeln(hintergrundfarbe.R, 40),
-                farbanteil_abdunkeln(hintergrundfarbe.G, 40),
-                farbanteil_abdunkeln(hintergrundfarbe.B, 40));
-
-            int x2 = (hintergrundfarbe.R + hintergrundfarbe.G + hintergrundfarbe.B) / 3;
-
-            // Halves any channel lying more than 200 from the mean until none does, and leaves y1
-            // as the mean of the darkened colour for the loops below.
-            while (test1 | test2 | test3)
-            {
-                y1 = (ergebnisfarbe.R + ergebnisfarbe.G + ergebnisfarbe.B) / 3;
-                if (Math.Abs(ergebnisfarbe.R - y1) > 200)
-                {
-                    ergebnisfarbe = Color.FromArgb((ergebnisfarbe.R / 2), ergebnisfarbe.G, ergebnisfarbe.B);
-                    test1 = true;
-                }
-                else
-                {
-                    test1 = false;
-                }
-
-                y1 = (ergebnisfarbe.R + ergebnisfarbe.G + ergebnisfarbe.B) / 3;
-                if (Math.Abs(ergebnisfarbe.G - y1) > 200)
-                {
-                    ergebnisfarbe = Color.FromArgb(ergebnisfarbe.R, (ergebnisfarbe.G / 2), ergebnisfarbe.B);
-                    test2 = true;
-                }
-                else
-                {
-                    test2 = false;
-                }
-
-                y1 = (ergebnisfarbe.R + ergebnisfarbe.G + ergebnisfarbe.B) / 3;
-                if (Math.Abs(ergebnisfarbe.B - y1) > 200)
-                {
-                    ergebnisfarbe = Color.FromArgb(ergebnisfarbe.R, ergebnisfarbe.G, (ergebnisfarbe.B / 2));
-                    test3 = true;
-                }
-                else
-                {
-                    test3 = false;
-                }
-            }
+            Color ergebnisfarbe = farbe_abdunkeln(hintergrundfarbe, 40);
+            int x2 = helligkeit(hintergrundfarbe);
+            int y1 = helligkeit(ergebnisfarbe);
 
             // Darkens while too bright: it stops below 160 when the background mean is 200 or
             // more, and at 120 or less otherwise.
             while ((x2 >= 200 && y1 >= 160) || (x2 < 200 && y1 > 120))
             {
-                ergebnisfarbe = Color.FromArgb(
-                    farbanteil_abdunkeln(ergebnisfarbe.R, 5),
-                    farbanteil_abdunkeln(ergebnisfarbe.G, 5),
-                    farbanteil_abdunkeln(ergebnisfarbe.B, 5));
-                y1 = (ergebnisfarbe.R + ergebnisfarbe.G + ergebnisfarbe.B) / 3;
+                ergebnisfarbe = farbe_abdunkeln(ergebnisfarbe, 5);
+                y1 = helligkeit(ergebnisfarbe);
             }
 
             // Lightens while too dark: it stops above 50 when the background mean is 80 or more,
             // and at 200 or more otherwise, so very dark buttons get a lighter border.
             while ((x2 >= 80 && y1 <= 50) | (x2 < 80 && y1 < 200))
             {
-                ergebnisfarbe = Color.FromArgb(
-                    farbanteil_aufhellen(ergebnisfarbe.R, 5),
-                    farbanteil_aufhellen(ergebnisfarbe.G, 5),
-                    farbanteil_aufhellen(ergebnisfarbe.B, 5));
-                y1 = (ergebnisfarbe.R + ergebnisfarbe.G + ergebnisfarbe.B) / 3;
+                ergebnisfarbe = farbe_aufhellen(ergebnisfarbe, 5);
+                y1 = helligkeit(ergebnisfarbe);
             }
 
             return ergebnisfarbe;
         }
 
         /// <summary>
-        /// Runs once when the control is first created, so the derived colours follow BackColor at
-        /// that moment and not later changes.
+        /// Sets the border, pressed and hover colours from BackColor. Unless alle is true, a colour
+        /// that no longer holds the value last written here was set by hand and is left alone.
+        /// </summary>
+        private void farben_ableiten(bool alle)
+        {
+            if (alle || FlatAppearance.BorderColor == rand_abgeleitet)
+            {
+                FlatAppearance.BorderColor = rand_abgeleitet = randfarbe(BackColor);
+            }
+            // The pressed colour raises red by 20 and lowers green and blue by 20, tinting it
+            // towards red, while the hover colour lightens every channel by 30.
+            if (alle || FlatAppearance.MouseDownBackColor == gedrueckt_abgeleitet)
+            {
+                FlatAppearance.MouseDownBackColor = gedrueckt_abgeleitet = Color.FromArgb
+                    (farbanteil_aufhellen(BackColor.R, 20),
+                    farbanteil_abdunkeln(BackColor.G, 20),
+                    farbanteil_abdunkeln(BackColor.B, 20));
+            }
+            if (alle || FlatAppearance.MouseOverBackColor == ueberfahren_abgeleitet)
+            {
+                FlatAppearance.MouseOverBackColor = ueberfahren_abgeleitet = farbe_aufhellen(BackColor, 30);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the control is first created and sets all derived colours, replacing any set
+        /// before; later changes of BackColor are handled by OnBackColorChanged.
         /// </summary>
         protected override void OnCreateControl()
         {
@@ -162,18 +164,22 @@
             UseVisualStyleBackColor = false;
             TextImageRelation = TextImageRelation.ImageBeforeText;
             FlatAppearance.BorderSize = 1;
-            FlatAppearance.BorderColor = randfarbe(BackColor);
             FlatAppearance.CheckedBackColor = Color.DarkOrange;
-            // The pressed colour raises red by 20 and lowers green and blue by 20, tinting it
-            // towards red, while the hover colour lightens every channel by 30.
-            FlatAppearance.MouseDownBackColor = Color.FromArgb
-                (farbanteil_aufhellen(BackColor.R, 20),
-                farbanteil_abdunkeln(BackColor.G, 20),
-                farbanteil_abdunkeln(BackColor.B, 20));
-            FlatAppearance.MouseOverBackColor = Color.FromArgb
-                (farbanteil_aufhellen(BackColor.R, 30),
-                farbanteil_aufhellen(BackColor.G, 30),
-                farbanteil_aufhellen(BackColor.B, 30));
+            farben_ableiten(true);
+            farben_abgeleitet = true;
+        }
+
+        /// <summary>
+        /// Derives the colours again before BackColorChanged is raised, so that handlers already
+        /// see matching colours. Does nothing extra until OnCreateControl has run.
+        /// </summary>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            if (farben_abgeleitet)
+            {
+                farben_ableiten(false);
+            }
+            base.OnBackColorChanged(e);
         }
 
         protected override void Dispose(bool disposing)
